The add-in keeps a 30-day sign-in, but nothing tells the user how long their saved session has left. They only find out when an action suddenly asks them to sign in again. The session should expose its remaining time and a short, readable expiry line.

At sign-in, `ParseNative` accepts a revit session only if `session_expires_at` lies after `now()` and no more than 30 days and a minute ahead. It stores that value in `ExpiresAt`. Legacy sessions get `ExpiresAt` from the refresh token's `exp` through `TokenExpiry`, and that can be null. `GetAccessAsync` clears the store once `ExpiresAt <= now()`. The expiry date is saved and enforced, yet `Current` and `Owner` are the only public views of the session, so a caller has to reach into `Current.ExpiresAt` and repeat the origin check itself.

I want two things on the client. The first is a `Remaining` time span for callers that need the number. The second is a description string the login window or account line can show next to `EnvironmentLabel`. Both use the client's own `now` clock, so tests with a fixed clock get stable results. The wording goes in a static helper beside `EnvironmentLabel`, which keeps all user-facing environment text in one spot and lets it be tested without a store. I am not reusing `Read()`, because it throws when the saved session belongs to another server. A status property should say "Not signed in" in that case, not throw.

There are several edge cases. With no saved session, or one saved for a different origin, `Remaining` is null and the description is "Not signed in". A legacy session without a dated refresh token has a null `ExpiresAt`, so the description reads "Session end unknown" and does not pretend the user is signed out. A session whose end has already passed gives a zero `Remaining` and "Session expired · Sign in again.". Under one day the text switches to hours, rounded up so it never shows 0 h. From one day up it shows whole days, rounded up.

For example, a session ending 29 days and 23 hours from now has no readable summary today. With the new members it gives "Session ends in 30 days.". A session ending in 90 minutes gives "Session ends in 2 h · Sign in again soon.". Exactly 24 hours is not under one day, so it reads "Session ends in 1 day.". Tests should cover these boundaries, the expired case, the null-expiry case and the foreign-origin case. No existing member, result or message changes.

@@ -23,6 +23,13 @@
         readonly HttpClient http; readonly IAddinSessionStore store; readonly Func<DateTimeOffset> now;
         readonly SemaphoreSlim gate;
         public string Origin { get; } public AddinSession Current => store.Read(); public string Owner => Current?.Id;
+        /// <summary>Time left before the saved session of this server ends and a new sign-in is needed; null when nothing dated is saved for this server.</summary>
+        public TimeSpan? Remaining {
+            get { var s = Current; if (s == null || s.Origin != Origin || !s.ExpiresAt.HasValue) return null; var left = s.ExpiresAt.Value - now(); return left > TimeSpan.Zero ? left : TimeSpan.Zero; }
+        }
+        public string ExpiryDescription {
+            get { var s = Current; return s == null || s.Origin != Origin ? "Not signed in" : ExpiryLabel(s.ExpiresAt.HasValue ? s.ExpiresAt.Value - now() : (TimeSpan?)null); }
+        }
         public AddinSessionClient(string origin, HttpClient client, IAddinSessionStore credentials, Func<DateTimeOffset> clock = null) {
             Origin = NormalizeOrigin(origin); http = client ?? throw new ArgumentNullException(nameof(client));
             store = credentials ?? throw new ArgumentNullException(nameof(credentials)); now = clock ?? (() => DateTimeOffset.UtcNow);
@@ -35,6 +42,12 @@
             return u.GetLeftPart(UriPartial.Authority).TrimEnd('/').ToLowerInvariant();
         }
         public static string EnvironmentLabel(string origin) { var u = new Uri(NormalizeOrigin(origin)); return u.IsLoopback ? "Local QA · " + u.GetLeftPart(UriPartial.Authority) + " · Use the local test account." : "BrariVia · " + u.Host; }
+        public static string ExpiryLabel(TimeSpan? remaining) {
+            if (!remaining.HasValue) return "Session end unknown";
+            if (remaining.Value <= TimeSpan.Zero) return "Session expired · Sign in again.";
+            if (remaining.Value < TimeSpan.FromDays(1)) return "Session ends in " + (int)Math.Ceiling(remaining.Value.TotalHours) + " h · Sign in again soon.";
+            var days = (int)Math.Ceiling(remaining.Value.TotalDays); return "Session ends in " + days + (days == 1 ? " day." : " days.");
+        }
         public static DateTimeOffset? TokenExpiry(string token) { try { var p = token?.Split('.')[1].Replace('-', '+').Replace('_', '/'); p = p?.PadRight((p.Length + 3) / 4 * 4, '='); return p == null ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeSeconds((long)JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(p)))["exp"]); } catch (Exception ex) when (ex is FormatException || ex is JsonException || ex is IndexOutOfRangeException || ex is ArgumentException || ex is OverflowException) { return null; } }
         public void EnsureOwner(string owner) { if (string.IsNullOrEmpty(owner) || Owner != owner) throw new InvalidOperationException("The add-in account changed. Retry the action with the current account."); }
         AddinSession Read() { var s = store.Read(); if (s != null && (s.Origin != Origin || string.IsNullOrWhiteSpace(s.Id))) throw new InvalidOperationException("The saved account belongs to a different server. Sign in again."); return s; }
